The missiles of a range area attack do not cover the area they are meant to hit. Each one picks its direction and distance with no regard to the others, so a small volley can fall entirely on one side, and landing points crowd around the centre while the rim stays thin. We want each attack's missiles spread over the whole circle, in every direction and evenly by area, while still looking random and never leaving the radii. Arrayed falls must keep sky and ground points on matching fractions. Fewer hits near the centre are expected and accepted.

Every call to launchProjectile starts from scratch. It turns Vector3.forward by a whole number of degrees between 0 and 359, then draws a distance, and nothing in either draw looks at what earlier missiles of the same attack did. A volley is therefore a set of independent points, and independence is exactly what makes small volleys look lopsided.

There are two separate faults in that. The first is direction. With four missiles, the chance that all four bearings fit inside some half circle is about one in two, so roughly every second attack of that size leaves half of its area untouched. A player standing on the empty side sees a missile rain that does nothing to them, and nothing about the attack explains it.

The second fault is distance. Both branches draw it linearly: the FallArrayed branch takes a fraction between 0 and 1 and scales the radii by it, and the other branch draws directly between 0 and the radius. Half of all missiles then land within half the radius, although that inner disc is only a quarter of the area. This does not go away with more missiles. A large volley simply piles up in the middle more reliably.

The fix I want is to let the missiles of one attack share the circle. I split the full turn into as many equal sectors as there are missiles, and the disc into as many rings of equal area. Each missile gets one sector and one ring, and inside them its position is still random. That guarantees coverage in bearing and in distance at once, without putting the points on a recognisable pattern.

Equal area comes from the square root. A ring number plus a random part, divided by the missile count, is a share of the area, and its square root is the matching fraction of the radius. Taking only the square root and leaving the draws independent would cure the crowding in the middle but not the one-sided volleys. Giving out sectors alone would do the opposite, so I need both.

The sector and ring numbers have to be shuffled. Using the launch number directly as the sector would make the impacts sweep around the circle like a clock hand, and using it as the ring would make them walk outward. Separate shuffles for sectors and rings also keep a given bearing from always going with a given distance. I considered rejecting points that fall too close to earlier ones, but that needs a minimum distance nobody has chosen and a retry limit, while three permutations per attack are exact and cheap.

Take four missiles, a ground radius of 4 and a sky radius of 2. Today the first draw can be 10 degrees, the next 40, then 75 and 100, and all four land in one quarter or just past it. With the sectors, each of the four missiles owns a different 90 degree slice, so the gap between neighbouring bearings can never exceed 180 degrees. The rings end at distances 2, about 2.83, about 3.46 and 4, so exactly one missile falls in the inner half of the radius.

For a single launch the numbers are easy to follow too. Say the starting bearing is 0, the missile holds sector 2 and ring 1, and both random parts come out at 0.5. The bearing is 2.5 times 90, which is 225 degrees. The fraction is the square root of 1.5 over 4, about 0.61, so the ground offset is about 2.45 and, for an arrayed fall, the sky offset about 1.22. The present lines turn a distance draw of 0.5 into offsets of 2 and 1.

FallArrayed keeps its meaning. One fraction still scales both radii, so start and target stay proportional on the same ray. Without it, each point still has its own distance, and the sky points get their own shuffled rings so that they cover the sky circle as well. Both branches keep sharing one bearing between the sky and ground points, as now. The largest possible fraction is 1, so no point leaves its radius.

I also draw one starting bearing per attack. Without it, sector borders would always sit at the same world angles, and repeated attacks with the same count would show it. For the direction itself I use Quaternion.Euler on Vector3.forward instead of RotateY, because the present code only ever gives RotateY a whole number and sector bearings are fractional. The rotation is about the vertical axis, so the offset stays horizontal.

The launch number selects the slots, which makes m_iShootNum more than a schedule counter. It rises only after LaunchProjectile returns, and the loop in Update calls launchProjectile only while it is below m_nMissileNum, so it is a valid index into arrays of that length. When a long frame makes several launches due at once, each takes the next entry, so they land in different sectors even though they leave together. The comments on the counter and on the loop should say so.

I make the arrays on the first launch rather than in the constructor. A missile count of zero or less never reaches launchProjectile, so there is no array of negative length to worry about. Because m_nMissileNum is a public field, I also compare the array length with it and deal again if it has changed, which keeps indexing safe. The manager creates these objects, sets their ground and sky effect fields and keeps them in lists; none of that is affected, since the constructor signature and the public fields stay as they are.

A few effects deserve to be stated openly. Targets near the centre will take fewer missiles than before, which follows from covering the area evenly and may call for a look at balance. A lone missile owns the whole circle, so it is still random but no longer favours the centre. Each attack also consumes random numbers differently, so anything relying on a seeded UnityEngine.Random sequence would see other values. The record still carries explicit start and target positions in the same fields, so the receiving side probably needs nothing, though that is worth checking.

A test should pin the guarantees rather than exact points. For several missile counts, run an attack to its end and collect the target positions: sorted by distance, the k-th one must lie between the radius times the square roots of (k-1)/n and k/n, and no gap between neighbouring bearings may exceed two sector widths. For FallArrayed, sky offset over sky radius must equal ground offset over ground radius for each missile, within float tolerance. One case with a single missile and one with a delta long enough to fire everything in one Update would cover the edges.

@@ -3,9 +3,10 @@
  * constructor copies the timing, missile count, radii and centre points from the range area attack
  * frame event. Update is driven with a frame delta. It adds the delta to the elapsed time and
  * fires every launch that has come due, until the shooter is gone or all missiles have fired and
- * the window has passed. Each launch picks a random horizontal direction and offsets a sky start
- * point and a ground target around their centres. It then builds a network projectile record from
- * the single-shot event and hands it to the projectile manager.
+ * the window has passed. Each launch takes its own sector and its own distance bands of the area,
+ * and offsets a sky start point and a ground target around their centres, so that the missiles of
+ * one attack cover the whole circle. It then builds a network projectile record from the
+ * single-shot event and hands it to the projectile manager.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
         public Vector3 m_vecSkyPosition;
 
         /// <summary>
-        /// Counts the launches made so far. Both the launch schedule in Update and its end test
-        /// read it.
+        /// Counts the launches made so far. The launch schedule in Update and its end test read it,
+        /// and launchProjectile uses it to look up the sector and distance bands of the next
+        /// missile.
         /// </summary>
         public int m_iShootNum;
 
@@ -44,6 +46,21 @@
 
         public JActionFrameEventRangeAreaAttack m_pFrameEventRangeAreaAttack;
         public JActionFrameEventAttackSingleShot m_pFrameEventAttackBow;
+
+        /// <summary>
+        /// The bearing in degrees at which sector 0 starts. It is random, so that attacks with the
+        /// same missile count do not share the same sector borders.
+        /// </summary>
+        float m_fSpreadStartAngle;
+
+        /// <summary>
+        /// The slots of each launch, indexed by launch number. Each array holds every number from 0
+        /// to m_nMissileNum - 1 exactly once, in random order. They stay null until the first
+        /// launch.
+        /// </summary>
+        int[] m_arrSectorSlot;
+        int[] m_arrGroundBandSlot;
+        int[] m_arrSkyBandSlot;
 
         /// <summary>
         /// pFrameEventRangeAreaAttack must be non-null and must carry a single-shot event, because
@@ -79,6 +96,37 @@
             this._dataInfo_UsingItem = pUseItemData;
         }
 
+        /// <summary>
+        /// Deals one sector, one ground band and one sky band to every missile of the attack. The
+        /// three are shuffled separately, so a bearing is not tied to a distance.
+        /// </summary>
+        void planSpread()
+        {
+            m_fSpreadStartAngle = UnityEngine.Random.Range(0f, 360f);
+            m_arrSectorSlot = makeShuffledSlots(m_nMissileNum);
+            m_arrGroundBandSlot = makeShuffledSlots(m_nMissileNum);
+            m_arrSkyBandSlot = makeShuffledSlots(m_nMissileNum);
+        }
+
+        static int[] makeShuffledSlots(int nSlotCount)
+        {
+            int[] arrSlot = new int[nSlotCount];
+            for (int i = 0; i < nSlotCount; i++)
+                arrSlot[i] = i;
+
+            // Swaps each entry, from the last one down, with a random entry at or before it. The
+            // integer overload of Random.Range excludes its upper bound, hence i + 1.
+            for (int i = nSlotCount - 1; i > 0; i--)
+            {
+                int iSwap = UnityEngine.Random.Range(0, i + 1);
+                int nSlot = arrSlot[i];
+                arrSlot[i] = arrSlot[iSwap];
+                arrSlot[iSwap] = nSlot;
+            }
+
+            return arrSlot;
+        }
+
         public bool Update(JProjectileManager manager, JFieldScene fieldScene, JFieldPhysics fieldPhysics, float deltaTime)
         {
             JAvatarActionScriptController avatarActionScriptController = fieldScene.FindAvatarActionScriptController(this._launcherAvatarId);
@@ -113,7 +161,8 @@
                 int nShootCount = (int)((m_fProcessTime - fShootTime) / m_fShootTerm) + 1;
 
                 // The loop stops at m_nMissileNum, so catching up never fires more than the total
-                // count.
+                // count. Every launch has its own sector, so launches that share a frame still
+                // spread out.
                 for (int i = 0; i < nShootCount && m_iShootNum < m_nMissileNum; i++)
                 {
                     launchProjectile(manager, avatarActionScriptController);
@@ -125,10 +174,14 @@
 
         void launchProjectile(JProjectileManager manager, JAvatarActionScriptController pShooter)
         {
-            // Makes a horizontal unit direction: forward turned by RotateY using a random integer
-            // from 0 to 359, since the integer overload of Random.Range excludes its upper bound.
-            Vector3 vecRandomAddPos = Vector3.forward;
-            vecRandomAddPos = vecRandomAddPos.RotateY(UnityEngine.Random.Range(0, 360));
+            // Deals the slots on the first launch, and again if the missile count has been changed
+            // since, so that the launch number is always a valid index.
+            if ((null == m_arrSectorSlot) || (m_arrSectorSlot.Length != m_nMissileNum))
+                planSpread();
+
+            // Makes a horizontal unit direction inside the sector dealt to this launch.
+            Vector3 vecRandomAddPos = pickDirection(m_arrSectorSlot[m_iShootNum]);
+            float fGroundPosRange = pickDistanceFraction(m_arrGroundBandSlot[m_iShootNum]);
 
             Vector3 groundPosition = m_vecGroundPosition;
             Vector3 skyPosition = m_vecSkyPosition;
@@ -136,18 +189,18 @@
             JNetData_Projectile newP;
             // With FallArrayed, the same fraction scales both radii, so the start and target
             // points sit proportionally along the same ray. For example, fraction 0.5 with ground
-            // radius 4 and sky radius 2 gives offsets of 2 and 1. Without it, each point draws its
-            // own distance.
+            // radius 4 and sky radius 2 gives offsets of 2 and 1. Without it, the sky point takes
+            // its distance from a band of its own.
             if (m_pFrameEventRangeAreaAttack.FallArrayed)
             {
-                float fRandomPosRange = UnityEngine.Random.Range(0.0f, 1.0f);
-                groundPosition += vecRandomAddPos * (m_fGroundRadius * fRandomPosRange);
-                skyPosition += vecRandomAddPos * (m_fSkyRadius * fRandomPosRange);
+                groundPosition += vecRandomAddPos * (m_fGroundRadius * fGroundPosRange);
+                skyPosition += vecRandomAddPos * (m_fSkyRadius * fGroundPosRange);
             }
             else
             {
-                groundPosition += vecRandomAddPos * UnityEngine.Random.Range(0f, m_fGroundRadius);
-                skyPosition += vecRandomAddPos * UnityEngine.Random.Range(0f, m_fSkyRadius);
+                float fSkyPosRange = pickDistanceFraction(m_arrSkyBandSlot[m_iShootNum]);
+                groundPosition += vecRandomAddPos * (m_fGroundRadius * fGroundPosRange);
+                skyPosition += vecRandomAddPos * (m_fSkyRadius * fSkyPosRange);
             }
 
             C9ShootValue bsv = new C9ShootValue();
@@ -177,9 +230,30 @@
             };
 
             manager.LaunchProjectile(pShooter, newP);
-            // The count rises only after the hand-off, and Update's loop bound and its end test
-            // both depend on it.
+            // The count rises only after the hand-off. Update's loop bound and its end test depend
+            // on it, and so does the choice of slots for the next launch.
             m_iShootNum++;
+        }
+
+        /// <summary>
+        /// Returns a horizontal unit direction at a random bearing inside the given sector. For
+        /// example, 4 missiles give sectors of 90 degrees each.
+        /// </summary>
+        Vector3 pickDirection(int iSector)
+        {
+            float fSectorAngle = 360f / m_nMissileNum;
+            float fAngle = m_fSpreadStartAngle + fSectorAngle * (iSector + UnityEngine.Random.Range(0f, 1f));
+            return Quaternion.Euler(0f, fAngle, 0f) * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Returns a random distance inside the given band, as a fraction of the radius from 0 to 1.
+        /// The square root gives all bands the same area. For example, with 4 missiles band 0
+        /// reaches from the centre to half the radius, which is a quarter of the circle.
+        /// </summary>
+        float pickDistanceFraction(int iBand)
+        {
+            return Mathf.Sqrt((iBand + UnityEngine.Random.Range(0f, 1f)) / m_nMissileNum);
         }
     }
 }
